SwitchMatrixStyle builds its border, brush and highlight colours by reading the hue, saturation and luminosity of a base HSLColor and rebuilding a colour by hand. This drops the base alpha. Hue is also cut off at 359 instead of behaving as an angle, so shifted hues collapse onto one red. I want HSLColor itself to give lighter, darker, more or less saturated and hue-shifted variants that keep alpha and never tint a grey. Both HSL factories should accept any finite hue as an angle, so 360 equals 0, and limit the other inputs instead of throwing.

HSLColor can be built from hue, saturation and luminosity and can be read back as those three values, but it offers nothing for the step in between, which is deriving one colour from another. SwitchMatrixStyle does that step itself: it takes a base colour and calls FromHSL with baseColor.H, baseColor.S (lowered by 0.05 for the brush) and an offset luminosity, once for each border, brush and pen. That arithmetic belongs to the colour, and every new drawing style probably has to repeat it.

The handwritten form has a flaw that is easy to miss. FromHSL passes a fixed alpha of 1 to FromHSLA, so any variant made this way comes out opaque. A base colour with alpha byte 128 yields a border with alpha 255. For the opaque palette in use today this does not show, but a half-transparent base would get solid outlines.

The second flaw is the hue. FromHSL clamps it to the range 0 to 359. The comment there explains why: hue 360 would land in sextant 6, which no case handles, and the colour would turn grey. The clamp avoids the grey, but it treats an angle as a length. Everything past 359 becomes the same red, everything below 0 becomes pure red, and fractions between 359 and 360 are flattened. A hue shift built on top of that gives wrong colours as soon as it crosses the end of the circle.

Two inputs show it. With saturation 0.9 and luminosity 0.6, hue 405 is clamped to 359 today and gives R 245, G 61, B 64. As an angle, 405 is 45, and the result should be the orange R 245, G 199, B 61. Hue -30 is clamped to 0 today and gives R 245, G 61, B 61, while the angle 330 gives R 245, G 61, B 153. The new wrapping produces the second colour in both cases.

FromHSLA is public as well and is less protected. It only limits alpha from above, so hue 360 really does fall back to grey there, and an alpha below 0 or a luminosity of 1.2 reaches Convert.ToByte with a value outside the byte range and throws an OverflowException. The comment at the conversion admits this by saying that only FromHSL guarantees the range.

I move the normalisation into FromHSLA, because both factories end there. WrapHue brings the hue into one turn, and saturation, luminosity and alpha go through the existing Clamp. FromHSL then only forwards its arguments with alpha 1. Keeping the limits in FromHSL and copying them into the new operations would also work, but there would be two places to keep in step, and direct callers of FromHSLA would still meet the grey and the exception.

WrapHue uses the remainder operator, which keeps the sign of its left side in C#, so a negative remainder needs 360 added. One corner needs care: for a tiny negative hue, that addition can round to exactly 360, which is the very value that selects the missing sextant. The helper returns 0 in that case, so the result is always below 360 for any finite hue. An infinite hue has no position on the circle and is not a case I try to give meaning to.

On top of this I add Lighten, Darken, Saturate, Desaturate and RotateHue as public methods. They all go through one private Offset, which reads the current values, adds the offsets, calls FromHSLA and copies the alpha byte across. Copying the byte is simpler than dividing by 255 and rounding back, and it plainly cannot drift. Each method returns a new HSLColor and leaves the instance alone, so one base colour can feed several pens and brushes.

I considered making H, S and L settable instead. That reads well for a single adjustment, but this object holds only bytes, so setting the luminosity to 1 and then back to 0.5 would lose the hue and saturation on the way. Deriving each variant from an untouched base avoids that trap in normal use. It does not remove it for chains: a colour darkened all the way to black and then lightened comes back as a grey, since black carries no hue.

Greys need a rule of their own. System.Drawing reports hue 0 for a grey, and hue 0 is red, so simply adding saturation to a neutral grey would turn it reddish. Offset therefore keeps the saturation at 0 when it starts at 0. Saturating R 128, G 128, B 128 by 0.5 then gives the same grey back, and rotating its hue changes nothing either. I state the zero values in the comments on H and S, because the rule rests on them.

A worked case for the main use: hue 210, saturation 0.9, luminosity 0.6 gives R 61, G 153, B 245. Calling Lighten with 0.2 reads back luminosity 0.6 and raises it to 0.8, which gives R 158, G 204, B 250. If the base alpha is set to 128, the lighter colour also has 128, where the route through FromHSL gives 255. Darken with 0.7 would ask for a luminosity below 0; the clamp makes that black instead of failing.

Existing callers keep their signatures, and the style palette passes hues from 25 to 359, none of which is altered by wrapping. The one spot where a style can feel the difference is the red at 359: read back from its rounded bytes, its hue is about 359.02, which used to be cut to 359 and now passes through. I worked out its luminosity offsets of -0.2 and 0.1, and the shade at 0.2 with the 0.05 lower saturation, and the bytes come out the same.

Callers who pass values outside the ranges do see a change, and it is the intended one. FromHSL with 360 now gives the red of hue 0 and not the red of 359, and FromHSLA no longer throws for finite values that are too large or too small. I leave SwitchMatrixStyle as it is, since its calls stay valid and can move to the new methods later. The comment at the byte conversion has to change too, because the guarantee no longer comes from FromHSL.

Tests should pin hues -30, 0, 360 and 405 through both factories, with 360 equal to 0 and -30 equal to 330. They should also check that a very small negative hue gives red and not grey, that FromHSLA accepts an alpha of -0.5 and a luminosity of 1.2, and that each derived colour keeps the alpha byte. A grey that is saturated must stay grey, and the base instance must hold the same bytes after every call. The blue example above makes a good exact check for Lighten.

@@ -4,7 +4,7 @@
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Modules.VT2832.View
 {
     /// <summary>
-    /// Represents a RGB Color
+    /// Represents a RGB Color that can be created from, read as and adjusted by HSL values
     /// </summary>
     public class HSLColor
     {
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Hue [0..360]
+        /// Hue in degrees, from 0 up to but not including 360. A grey has no hue and reports 0.
         /// </summary>
         public float H
         {
@@ -58,11 +58,27 @@
         }
 
         /// <summary>
-        /// Saturation [0..1]
+        /// Saturation [0..1], exactly 0 for a grey
         /// </summary>
         public float S
         {
             get { return ((Color)this).GetSaturation(); }
+        }
+
+        /// <summary>
+        /// Wrap a hue into a single turn of the color circle
+        /// </summary>
+        /// <param name="hue">Hue in degrees, may be negative or above 360</param>
+        /// <returns>Equivalent hue, from 0 up to but not including 360</returns>
+        private static double WrapHue(double hue)
+        {
+            // The remainder keeps the sign of the hue, so negative angles need one more turn.
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // Adding 360 to a tiny negative hue can round to exactly 360, which is hue 0 again.
+            return (wrapped >= 360) ? 0 : wrapped;
         }
 
         /// <summary>
@@ -80,32 +96,32 @@
         /// <summary>
         /// Create color from HSL values
         /// </summary>
-        /// <param name="h">Hue</param>
-        /// <param name="s">Saturation</param>
-        /// <param name="l">Luminosity</param>
+        /// <param name="h">Hue in degrees, wrapped into a single turn</param>
+        /// <param name="s">Saturation, clamped to [0..1]</param>
+        /// <param name="l">Luminosity, clamped to [0..1]</param>
         /// <returns>Color</returns>
         public static HSLColor FromHSL(Double h, Double s, Double l)
         {
-            // Hue is clamped to 359 rather than 360. Hue 360 would give sextant 6, which no case
-            // handles, and the colour would fall back to grey.
-            return FromHSLA(Clamp(h, 0, 360 - 1), Clamp(s, 0, 1), Clamp(l, 0, 1), 1);
+            return FromHSLA(h, s, l, 1);
         }
 
         /// <summary>
         /// Create color from HSL values
         /// </summary>
-        /// <param name="h">Hue</param>
-        /// <param name="s">Saturation</param>
-        /// <param name="l">Luminosity</param>
-        /// <param name="a">Alpha</param>
+        /// <param name="h">Hue in degrees, wrapped into a single turn</param>
+        /// <param name="s">Saturation, clamped to [0..1]</param>
+        /// <param name="l">Luminosity, clamped to [0..1]</param>
+        /// <param name="a">Alpha, clamped to [0..1]</param>
         /// <returns>Color</returns>
         public static HSLColor FromHSLA(Double h, Double s, Double l, Double a)
         {
-            // Hue is scaled to 0..1 here, then multiplied by 6 below to select one of six 60°
-            // sextants.
-            h = h / 360f;
-            if (a > 1)
-                a = 1;
+            // Hue is wrapped and scaled to 0..1 here, then multiplied by 6 below to select one of
+            // six 60° sextants. Without the wrapping, hue 360 would give sextant 6, which no case
+            // handles, and the colour would fall back to grey.
+            h = WrapHue(h) / 360f;
+            s = Clamp(s, 0, 1);
+            l = Clamp(l, 0, 1);
+            a = Clamp(a, 0, 1);
 
             Double r = l;
             Double g = l;
@@ -161,8 +177,8 @@
                         break;
                 }
             }
-            // Convert.ToByte rounds and throws on values outside 0..255. The inputs must therefore
-            // stay in 0..1, which FromHSL guarantees by clamping.
+            // Convert.ToByte rounds and throws on values outside 0..255. The channels must therefore
+            // stay in 0..1, which the wrapping and clamping at the top guarantee.
             var rgb = new HSLColor
                           {
                               R = Convert.ToByte(r * 255.0f),
@@ -174,6 +190,72 @@
         }
 
         /// <summary>
+        /// Derive a lighter color, keeping hue and alpha
+        /// </summary>
+        /// <param name="amount">Amount added to the luminosity</param>
+        /// <returns>New color</returns>
+        public HSLColor Lighten(double amount)
+        {
+            return Offset(0, 0, amount);
+        }
+
+        /// <summary>
+        /// Derive a darker color, keeping hue and alpha
+        /// </summary>
+        /// <param name="amount">Amount subtracted from the luminosity</param>
+        /// <returns>New color</returns>
+        public HSLColor Darken(double amount)
+        {
+            return Offset(0, 0, -amount);
+        }
+
+        /// <summary>
+        /// Derive a more saturated color, keeping alpha. A grey stays grey.
+        /// </summary>
+        /// <param name="amount">Amount added to the saturation</param>
+        /// <returns>New color</returns>
+        public HSLColor Saturate(double amount)
+        {
+            return Offset(0, amount, 0);
+        }
+
+        /// <summary>
+        /// Derive a less saturated color, keeping alpha
+        /// </summary>
+        /// <param name="amount">Amount subtracted from the saturation</param>
+        /// <returns>New color</returns>
+        public HSLColor Desaturate(double amount)
+        {
+            return Offset(0, -amount, 0);
+        }
+
+        /// <summary>
+        /// Derive a color with a shifted hue, keeping alpha
+        /// </summary>
+        /// <param name="degrees">Degrees added to the hue, may be negative</param>
+        /// <returns>New color</returns>
+        public HSLColor RotateHue(double degrees)
+        {
+            return Offset(degrees, 0, 0);
+        }
+
+        /// <summary>
+        /// Derive a color by adding to the HSL values, keeping alpha
+        /// </summary>
+        /// <param name="hue">Degrees added to the hue</param>
+        /// <param name="saturation">Amount added to the saturation</param>
+        /// <param name="luminosity">Amount added to the luminosity</param>
+        /// <returns>New color</returns>
+        private HSLColor Offset(double hue, double saturation, double luminosity)
+        {
+            // A grey reports hue 0, which is red. Its saturation stays at 0 so that it is not tinted.
+            double s = (S > 0) ? S + saturation : 0;
+            HSLColor derived = FromHSLA(H + hue, s, L + luminosity, 1);
+            derived.A = A;
+            return derived;
+        }
+
+        /// <summary>
         /// Convert HSLColor to a .Net color
         /// </summary>
         /// <param name="rgb">HSLColor</param>
